The physics vector type covers addition, subtraction, the dot and cross products and scaling, but only with the vector on the left of the scalar. Negating a vector, writing the scalar first, or dividing every component by a scalar all fail to compile. Callers instead rebuild vectors by hand or divide components one at a time. The in-place inversion helper exists but cannot be called from outside the struct. Please round out the arithmetic so these forms work directly, keeping every existing operator's meaning exactly as it is.

Today the struct defines binary + and -, a vector-times-double operator, the dot product as vector * vector and the cross product as %. No other arithmetic operator is there. An expression like -v, 2.0 * v or v / mass does not compile, because C# cannot find an operator for those operand shapes. Collision and contact code does a lot of this arithmetic. Contact resolution, for example, builds a velocity by negating components one at a time and later divides a single component of an impulse in place. Callers who want the whole-vector forms have to spell the components out.

There is also a method named Invert that negates X, Y and Z in place. It has no access modifier, so it is private and only usable inside the struct. Nothing inside the struct calls it either. It looks like an in-place helper that was meant to sit beside Clear, Normalise and AddScaledVector but was never exposed.

I plan to add three operators and expose one method. The first is a unary minus that returns a new vector with each component negated. The second is a double * vector overload that mirrors the existing vector * double, so scaling reads the same from either side. The third is a vector / double operator that divides each component. Invert becomes public, with a short summary noting that, like the other mutators, it has to be called on a variable. The header comment lists the operators and the in-place helpers, so it needs updating to stay true.

One alternative the code suggests is to implement division by multiplying by the reciprocal, the way Normalise does with X *= 1 / l. I prefer plain component division. It is what the operator promises, and it avoids the extra rounding step of forming a reciprocal first. Another alternative is to build unary minus from Invert on a copy. A direct constructor call is simpler and matches how the other operators are written. I also considered an in-place divide helper, but the existing in-place set is already enough for the purpose here.

Division by zero needs a decision. Normalise deliberately skips a zero length, but an operator cannot skip anything. It has to return a vector. I will let double arithmetic take its course and say so in the summary. A non-zero component divided by zero becomes positive or negative infinity, and 0 / 0 becomes NaN. A guard that silently returned the input or ZERO would hide a real bug in the caller, such as a zero mass. Negating ZERO yields components of -0.0. Equals compares with ==, and -0.0 == 0.0 is true, so -ZERO == ZERO still holds.

Overload resolution has to stay unambiguous. Existing calls such as force.Magnitude() * MAGIC_FORCE_DISTANCE_COEFFICIENT multiply two doubles and never touch these operators. The vector forms v * 2.0 and v * w still bind to vector * double and the dot product, because the new overload only applies when a double is on the left. An int literal on the left, as in 2 * v, converts to double and picks the new overload. Unary minus applied to a double component, such as -m_contact_velocity.Y, still uses the built-in double negation. Making Invert public adds a member without renaming or changing anything, so current callers compile and behave as before.

Some concrete values show the effect. With v = (1, 2, 3), the expression -v fails to compile today and will give (-1, -2, -3). Likewise 2 * v fails today and will give (2, 4, 6), the same as v * 2. v / 4 fails today and will give (0.25, 0.5, 0.75). For a zero divisor, (1, 0, -1) / 0 will give (+∞, NaN, −∞).

Tests should pin down several things. Unary minus should negate every component and leave the operand untouched. Scalar-first and scalar-last multiplication should agree. Division should match component-by-component division. The zero-divisor result should have infinities and NaN in the expected places. Calling Invert on a local variable should negate it in place. Calling Invert on a readonly constant such as EvPhysicVector3.UP should leave UP unchanged, because the call acts on a temporary copy. A regression check that v * w is still the dot product is worth having, since that is the operator most at risk of being confused with the new scalar overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a double-precision 3D vector value type for the physics code. Between two vectors, * is
- * the dot product and % the cross product, and there are also addition, subtraction and scaling
- * operators. In-place helpers (ComponentProductUpdate, AddScaledVector, Normalise, Clear) change
+ * the dot product and % the cross product, and there are also addition, subtraction, unary
+ * negation, scaling (with the scalar on either side) and division-by-scalar operators. In-place
+ * helpers (ComponentProductUpdate, AddScaledVector, Normalise, Clear, Invert) change
  * the struct they are called on, so they must be called on a variable, not on a temporary copy. A
  * shared, settable Gravity vector points down the Y axis, with its length taken from
  * Evolution.m_gravity_magnitude.
@@ -76,9 +77,35 @@
 			return new EvPhysicVector3(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
 		}
 
+		/// <summary>
+		/// Returns a new vector with every component negated; the operand is left unchanged. Use
+		/// Invert to negate a variable in place.
+		/// </summary>
+		public static EvPhysicVector3 operator -(EvPhysicVector3 v)
+		{
+			return new EvPhysicVector3(-v.X, -v.Y, -v.Z);
+		}
+
 		public static EvPhysicVector3 operator *(EvPhysicVector3 v1, double value)
 		{
 			return new EvPhysicVector3(v1.X * value, v1.Y * value, v1.Z * value); 
+		}
+
+		/// <summary>
+		/// Scaling with the scalar first; gives the same result as v1 * value.
+		/// </summary>
+		public static EvPhysicVector3 operator *(double value, EvPhysicVector3 v1)
+		{
+			return new EvPhysicVector3(v1.X * value, v1.Y * value, v1.Z * value);
+		}
+
+		/// <summary>
+		/// Divides every component by value. Dividing by zero follows double arithmetic: non-zero
+		/// components become infinite and zero components become NaN.
+		/// </summary>
+		public static EvPhysicVector3 operator /(EvPhysicVector3 v1, double value)
+		{
+			return new EvPhysicVector3(v1.X / value, v1.Y / value, v1.Z / value);
 		}
 
 		public EvPhysicVector3 ComponentProduct(ref EvPhysicVector3 vector)
@@ -189,7 +216,11 @@
 			X = Y = Z = 0;
 		}
 
-		void Invert()
+		/// <summary>
+		/// Negates every component in place; like the other in-place helpers it must be called on
+		/// a variable, not on a temporary copy.
+		/// </summary>
+		public void Invert()
 		{
 			X = -X;
 			Y = -Y;
